The properties window fills its boxes with four near-identical blocks, one per control type. Size and alignment are copied in each, the fixed texts for check boxes and radio buttons are written out twice, and the column name lookup appears four times in two different shapes. The one real difference, that a date picker ignores its Tag, is easy to miss or to break. Please make each of these rules live in one place so that a future correction reaches every control type. What the window shows for any control, and the order in which it is filled, must stay as it is.

Loaded picks the branch for the control it was given and copies that control's settings into the text boxes. The branches for text box, date picker, check box and radio button each contain the same four assignments for width, height, horizontal alignment and vertical alignment, and only the field being read differs. Anyone who wants to change how a size appears has to find four copies and alter them identically.

The check box and radio button branches repeat far more than that. From the width down to the custom message they are the same sequence: layout, then "Optional", "Char", "1" and "-", then the column name, then "-" as the message. The only inputs that vary are the control itself and the dependency property whose binding is examined, GsCheckBox.Input_Value in one and GsRadioButton.Input_Value in the other.

The column name is the subtler case. The text box branch spells the rule out as nested if and else blocks, while the check box and radio button branches fold the same rule into a nested conditional: binding path first, then Tag, then an empty string. The date picker has a shorter version with no Tag step at all. Because the shapes differ, a reader has to work through each to learn that three agree and one does not.

I want three small private helpers. ShowLayout takes any FrameworkElement and fills the four size and alignment boxes. GetColumnName takes the element, the property to examine and a fallback tag, and returns the text for the column box. ShowToggleSettings combines both with the fixed texts, for the two control types that share everything after the name. FrameworkElement is where WPF declares Width, Height, both alignments and Tag, so it is the narrowest type that serves all of them. The four custom controls should all derive from it, since they already expose these members and are used as WPF controls; the build will confirm that.

I considered collapsing everything into a single method driven by one FrameworkElement, but the text box and date picker read their own metadata, such as GsFieldType and GsShowListValue, from members that FrameworkElement does not have. That would need casts or a new shared interface on controls that live elsewhere. I also considered merging the title and name handling of the check box and radio button. Their fallbacks differ: with an empty field name the check box puts Content in both the title and the name box, while the radio button puts it only in the title. Unifying those would change what is shown, so they stay in their branches.

The date picker needs care. If GetColumnName read Tag from the element itself, an unbound date picker carrying a Tag would start to show it. So the tag is an argument, and the date picker passes null. That makes the exception visible at the call instead of leaving it implied by a missing clause, and the helper's comment says what a null tag means.

Take a text box with no binding on Text and a Tag of "CUSTNAME". Today the expression is null, the else branch finds the Tag, and the column box shows CUSTNAME. With the helper, GetColumnName receives the same null expression, skips the path, and returns the tag's text, again CUSTNAME. If the Tag is null as well, both give an empty string. If Text is bound with the path CUSTNAME and the Tag is "OTHER", both return CUSTNAME, because the binding wins before the tag is considered.

Now take a date picker with no binding on its value and a Tag of "ORDERDATE". The present conditional gives an empty string, since it never consults the Tag. The new call passes null as the fallback, so the result is again an empty string. For layout, a control whose Width was never set holds NaN, and the window shows that number's ToString result; ShowLayout calls the same ToString on the same property, so the text does not move.

Order matters more than it first appears, because the exceptions are caught further down and the window keeps whatever was filled before the failure. A binding without a Path makes ParentBinding.Path.Path throw, for instance. Today a check box in that state has its layout and fixed texts filled but not its custom message, because the message comes after the lookup. For that reason ShowToggleSettings sets "-" in txtCustomMessage last and does not group it with the other fixed texts, although grouping would read a little more neatly. The helpers catch nothing themselves, so errors still arrive at the same handlers.

Passing the Tag as an argument means it is read even when a binding exists, which the present code avoids. Reading a dependency property's value on the window's thread has no effect on the display, and ToString is still called on the tag only when there is no binding. I am content with that difference.

The comments have to follow the code. The note about fixed type, length and message text moves from the check box branch to the shared helper, where it describes both kinds directly. The comment above the text box lookup stays, because it still describes what that branch shows. Nothing on the public surface moves: the toolbar code creates a ControlProperties and assigns its sender to objControl, and neither step is touched. The helpers are private, and GetColumnName can be static because it touches no window state.

Tests should pin the displayed text for each control type. The useful cases are a bound control, an unbound one with a Tag and an unbound one without, for all four types, with the date picker expected to stay blank in both unbound cases. A check box and a radio button with the same size, alignment and binding path should show identical values in every box below the name. One further case, a check box bound without a Path, should confirm that the custom message is left alone after the lookup fails. These need an STA thread, and probably a stand-in for the shared error display.

@@ -96,6 +96,45 @@
         }
         #endregion
 
+        #region HELPERS
+        /// <summary>
+        /// Size and alignment are shown the same way for every control type.
+        /// </summary>
+        private void ShowLayout(FrameworkElement objElement)
+        {
+            txtWidth.Text = objElement.Width.ToString();
+            txtHeight.Text = objElement.Height.ToString();
+            txtHozAlign.Text = objElement.HorizontalAlignment.ToString();
+            txtVerAlign.Text = objElement.VerticalAlignment.ToString();
+        }
+
+        /// <summary>
+        /// Check boxes and radio buttons always show the same fixed type, length and message text.
+        /// </summary>
+        private void ShowToggleSettings(FrameworkElement objToggle, DependencyProperty objValueProperty)
+        {
+            ShowLayout(objToggle);
+            txtFieldType.Text = "Optional";
+            txtDatatype.Text = "Char";
+            txtDatalength.Text = "1";
+            txtListvalue.Text = "-";
+            txtColumnName.Text = GetColumnName(objToggle, objValueProperty, objToggle.Tag);
+            txtCustomMessage.Text = "-";
+        }
+
+        /// <summary>
+        /// Returns the path of the binding on the given property. Without a binding, the tag is
+        /// used, and a null tag gives an empty string.
+        /// </summary>
+        private static string GetColumnName(DependencyObject objElement, DependencyProperty objProperty, object objTag)
+        {
+            System.Windows.Data.BindingExpression objBindingExpression = System.Windows.Data.BindingOperations.GetBindingExpression(objElement, objProperty);
+            if (objBindingExpression != null)
+                return objBindingExpression.ParentBinding.Path.Path;
+            return objTag != null ? objTag.ToString() : "";
+        }
+        #endregion
+
         #region EVENTHANDLERS
         /// <summary>
         /// The font name and size from CommonFunctions are applied together, and only when a font
@@ -117,10 +156,7 @@
                     // Colons are stripped only from the Name box, so a field name "Amount:" shows
                     // as "Amount" there while the title keeps the colon.
                     txtname.Text = objTxtbox.GsFieldName.ToString().Replace(":", "");
-                    txtWidth.Text = objTxtbox.Width.ToString();
-                    txtHeight.Text = objTxtbox.Height.ToString();
-                    txtHozAlign.Text = objTxtbox.HorizontalAlignment.ToString();
-                    txtVerAlign.Text = objTxtbox.VerticalAlignment.ToString();
+                    ShowLayout(objTxtbox);
                     if (objTxtbox.GsFieldSource != null)
                         txtFieldSource.Text = objTxtbox.GsFieldSource.ToString();
                     txtFieldType.Text = objTxtbox.GsFieldType.ToString();
@@ -132,36 +168,22 @@
                     // The column name is the path of the binding on Text, for example "CUSTNAME"
                     // from {Binding CUSTNAME}. Without a binding, the Tag is used, and otherwise
                     // the box is left blank.
-                    System.Windows.Data.BindingExpression objBindingExpression = System.Windows.Data.BindingOperations.GetBindingExpression(objTxtbox, TextBox.TextProperty);
-                    if (objBindingExpression != null)
-                    {
-                        txtColumnName.Text = objBindingExpression.ParentBinding.Path.Path;
-                    }
-                    else
-                    {
-                        if (objTxtbox.Tag != null)
-                            txtColumnName.Text = objTxtbox.Tag.ToString();
-                        else
-                            txtColumnName.Text = "";
-                    }
+                    txtColumnName.Text = GetColumnName(objTxtbox, TextBox.TextProperty, objTxtbox.Tag);
                     txtCustomMessage.Text = objTxtbox.GsFieldErrorMsg;
                 }
                 else if (objDatePicker != null)
                 {
                     wndProperty.Title = "Properties of " + objDatePicker.GsFieldName;
                     txtname.Text = objDatePicker.GsFieldName.ToString();
-                    txtWidth.Text = objDatePicker.Width.ToString();
-                    txtHeight.Text = objDatePicker.Height.ToString();
-                    txtHozAlign.Text = objDatePicker.HorizontalAlignment.ToString();
-                    txtVerAlign.Text = objDatePicker.VerticalAlignment.ToString();
+                    ShowLayout(objDatePicker);
                     txtFieldType.Text = objDatePicker.GsFieldType.ToString();
                     // The data type and length for date pickers are fixed text, not read from the
                     // control.
                     txtDatatype.Text = "DateTime";
                     txtDatalength.Text = "25";
                     txtListvalue.Text = objDatePicker.GsShowListValue.ToString();
-                    System.Windows.Data.BindingExpression objBindingExpression = System.Windows.Data.BindingOperations.GetBindingExpression(objDatePicker, GsDatePicker.ValueProperty);
-                    txtColumnName.Text = objBindingExpression != null ? objBindingExpression.ParentBinding.Path.Path : "";
+                    // The Tag of a date picker is not used as a column name.
+                    txtColumnName.Text = GetColumnName(objDatePicker, GsDatePicker.ValueProperty, null);
                     txtCustomMessage.Text = objDatePicker.GsFieldErrorMsg;
                 }
                 else if (objCheckBox != null)
@@ -178,19 +200,7 @@
                         wndProperty.Title = "Properties of " + objCheckBox.Content;
                         txtname.Text = objCheckBox.Content.ToString();
                     }
-                    txtWidth.Text = objCheckBox.Width.ToString();
-                    txtHeight.Text = objCheckBox.Height.ToString();
-                    txtHozAlign.Text = objCheckBox.HorizontalAlignment.ToString();
-                    txtVerAlign.Text = objCheckBox.VerticalAlignment.ToString();
-                    // Check boxes and radio buttons always show the same fixed type, length and
-                    // message text.
-                    txtFieldType.Text = "Optional";
-                    txtDatatype.Text = "Char";
-                    txtDatalength.Text = "1";
-                    txtListvalue.Text = "-";
-                    System.Windows.Data.BindingExpression objBindingExpression = System.Windows.Data.BindingOperations.GetBindingExpression(objCheckBox, GsCheckBox.Input_Value);
-                    txtColumnName.Text = objBindingExpression != null ? objBindingExpression.ParentBinding.Path.Path : (objCheckBox.Tag != null ? objCheckBox.Tag.ToString() : "");
-                    txtCustomMessage.Text = "-";
+                    ShowToggleSettings(objCheckBox, GsCheckBox.Input_Value);
                 }
                 else if (objRadioButton != null)
                 {
@@ -205,17 +215,7 @@
                         // previous text.
                         wndProperty.Title = "Properties of " + objRadioButton.Content;
                     }
-                    txtWidth.Text = objRadioButton.Width.ToString();
-                    txtHeight.Text = objRadioButton.Height.ToString();
-                    txtHozAlign.Text = objRadioButton.HorizontalAlignment.ToString();
-                    txtVerAlign.Text = objRadioButton.VerticalAlignment.ToString();
-                    txtFieldType.Text = "Optional";
-                    txtDatatype.Text = "Char";
-                    txtDatalength.Text = "1";
-                    txtListvalue.Text = "-";
-                    System.Windows.Data.BindingExpression objBindingExpression = System.Windows.Data.BindingOperations.GetBindingExpression(objRadioButton, GsRadioButton.Input_Value);
-                    txtColumnName.Text = objBindingExpression != null ? objBindingExpression.ParentBinding.Path.Path : (objRadioButton.Tag != null ? objRadioButton.Tag.ToString() : "");
-                    txtCustomMessage.Text = "-";
+                    ShowToggleSettings(objRadioButton, GsRadioButton.Input_Value);
                 }
             }
             catch (ArgumentNullException argumentNullEx)
